The CRC-16 helper can only produce variants without a final XOR. Polynomial and initial value are configurable, but the register is always formatted exactly as it stands. Common variants such as CRC-16/MAXIM and CRC-16/X-25 invert the result at the end, so they cannot be computed today.

Callers should be able to give an optional final XOR value. It must apply consistently to byte, text and file checksums. A register chained by hand through the chunk overload also needs a clean way to be finished.

Existing constructors, results, chaining behaviour and the "FFFF" answer for missing or empty files must not change.

The class is a table-driven, reflected CRC-16 with two configurable parameters. The polynomial is fixed into a 256-entry table by ComputeTable. The initial value seeds the register in every path. The defaults are polynomial 0xA001 and initial value 0, which is the variant whose check value for "123456789" is "BB3D". The two-argument constructor already allows other polynomials, for example `new Hash_Crc16(0x8408, 0)`.

A reflected CRC-16 is normally described by four numbers: polynomial, initial value, reflection and final XOR. This class is reflected throughout. Only the final XOR is missing. Both ComputeChecksum(byte[]) and ComputeFileChecksum call ToString("X4") on the bare register. Any variant whose specification says "xorout 0xFFFF" is therefore out of reach. One example is polynomial 0xA001 with init 0 and a final inversion. Another is polynomial 0x8408 with init 0xFFFF and final 0xFFFF. That is the gap I want to close.

The obvious shortcut is to invert the result in the formatting step whenever the caller asks. That would mean a boolean "invert" flag. I prefer a full ushort final XOR value instead. It matches how CRC parameters are specified, it covers inversion as the 0xFFFF case, and it costs nothing extra. A default of 0 turns the XOR into a no-op, so every existing instance behaves exactly as before.

The constructors need care. The two-argument constructor's comment stresses that both fields are assigned before ComputeTable, because the table reads the polynomial. I add a separate three-argument constructor that follows the same order and also sets the new finalxorvalue field. I do not touch the existing one. Making the two-argument constructor chain to the new one would also work, but it would move the ordering concern somewhere less obvious. The existing signature must keep compiling and meaning the same thing, and `new Hash_Crc16(0x8408, 0)` does. The parameterless constructor's summary currently lists the defaults. It should also say there is no final XOR, so that it stays complete.

The most important constraint is chaining. The chunk overload ComputeChecksum(byte[], int, int, ushort) returns the raw register on purpose, so that its result can be fed back in as the initial value for the next chunk. ComputeFileChecksum depends on this. If the final XOR were applied inside the chunk overload, the second chunk would start from an inverted register. The file result would then be wrong for any non-zero final XOR. So the chunk overload stays untouched and keeps returning the raw register. I only extend its comment to say the final XOR is not applied there.

That leaves a gap for callers who chain chunks themselves. After the last chunk they hold a raw register and need to finish it the same way the string paths do. If they had to know the instance's final XOR themselves, they would duplicate configuration. I therefore expose a small public method, ApplyFinalXor, that XORs a raw register with the configured value and returns a ushort. The string-returning paths use that same method, so the transform exists in one place.

In ComputeChecksum(byte[]) the loop stays as it is and only the return changes: ApplyFinalXor(crc).ToString("X4"). The text overloads go through this method, so UTF-8 and explicit-encoding checksums pick up the final XOR without changes of their own. The comment about the empty array needs an update. With defaults an empty array still gives "0000". With a final XOR of 0xFFFF it gives "FFFF", because the register stays at the initial value 0 and is then XORed.

ComputeFileChecksum carries the register across 4096-byte blocks, so the final XOR must be applied once, after the read loop. Then comes the existing special case: a zero-length file is forced to 0xFFFF "regardless of the initial value". The task asks me to keep the missing/empty "FFFF" behaviour. So I apply the final XOR before that check and leave the check where it is. An empty file therefore still reports "FFFF" whatever the final XOR, and the comment now says it ignores both values. A missing file still goes through EmptyHash and also gives "FFFF". The comment about the register being carried across blocks with "no final transform" becomes false. I reword it: the final XOR is applied once after the last block, so the result equals ComputeChecksum over the whole file's bytes.

Worked examples: under the present code, the default instance gives "BB3D" for "123456789". A caller who wants the inverted variant has to parse the hex and XOR by hand. Under the new code, `new Hash_Crc16(0xA001, 0, 0xFFFF)` returns "44C2" for the same text, which is 0xBB3D XOR 0xFFFF. `new Hash_Crc16(0x8408, 0xFFFF, 0xFFFF)` gives the X-25 check value "906E". The default instance still returns "BB3D", because the XOR with 0 changes nothing.

The header comment at the top of the file also needs updating. It says the chunk overload returns the register "without any final transform", which reads as if no transform exists anywhere. I rewrite it to describe the optional final XOR, its default of 0, the fact that chaining still uses the raw register, and the public method for finishing a hand-chained register. The note about missing and empty files reporting "FFFF" stays as it is.

Tests should pin down several things. The existing "BB3D" for the default instance must stay. "44C2" for (0xA001, 0, 0xFFFF) and "906E" for (0x8408, 0xFFFF, 0xFFFF) should be added. A file checksum must equal the byte-array checksum of the same content when a final XOR is set, including a file longer than 4096 bytes so that chaining across blocks is exercised. Chunking "123456789" by hand through the chunk overload and finishing with ApplyFinalXor must match the one-shot result. An empty file must still report "FFFF" with a non-zero final XOR.

@@ -1,10 +1,12 @@
 /*
  * Computes a table-driven, reflected (least-significant-bit-first) 16-bit CRC over bytes, text or
  * files, formatted as four uppercase hex digits. The constructor fills a 256-entry lookup table
- * from the polynomial before any checksum is taken. The chunk overload returns the raw register
- * without any final transform, so its result can be fed back as the initial value for the next
- * chunk; ComputeFileChecksum relies on this to process a file in 4096-byte blocks. Missing and
- * empty files both report "FFFF".
+ * from the polynomial before any checksum is taken. An optional final XOR value is applied to the
+ * register before it is formatted, which lets variants such as CRC-16/MAXIM or CRC-16/X-25 be
+ * expressed; it defaults to 0, leaving the register as it is. The chunk overload returns the raw
+ * register without the final XOR, so its result can be fed back as the initial value for the next
+ * chunk; ComputeFileChecksum relies on this to process a file in 4096-byte blocks, and
+ * ApplyFinalXor finishes a register chained by hand. Missing and empty files both report "FFFF".
  */
 using System.IO;
 using System.Text;
@@ -16,7 +18,7 @@
         #region Constructor
 
         /// <summary>
-        /// Uses the field defaults: polynomial 0xA001 and an initial value of 0.
+        /// Uses the field defaults: polynomial 0xA001, an initial value of 0 and no final XOR.
         /// </summary>
         public Hash_Crc16()
         {
@@ -35,6 +37,20 @@
             ComputeTable();
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, plus a value XORed into the register before the
+        /// checksum is formatted. For example (0xA001, 0, 0xFFFF) gives CRC-16/MAXIM and
+        /// (0x8408, 0xFFFF, 0xFFFF) gives CRC-16/X-25.
+        /// </summary>
+        public Hash_Crc16(ushort polynomial, ushort initialvalue, ushort finalxorvalue)
+        {
+            // As above, polynomial must be assigned before ComputeTable reads it.
+            this.polynomial = polynomial;
+            this.initialvalue = initialvalue;
+            this.finalxorvalue = finalxorvalue;
+            ComputeTable();
+        }
+
         #endregion
 
         #region Public Methods
@@ -65,6 +81,7 @@
         {
             // Returns the raw register, so chaining works: feeding the result for bytes A back in
             // as initialvalue for bytes B gives the same value as one pass over A followed by B.
+            // The final XOR is not applied here; pass the last result to ApplyFinalXor instead.
             ushort crc = initialvalue;
             for (int i = index; i < index + length; ++i)
             {
@@ -77,6 +94,16 @@
         }
 
         /// <summary>
+        /// Apply the final XOR value to a raw register, e.g. one returned by the chunk overload
+        /// </summary>
+        /// <param name="crc">Raw register value</param>
+        /// <returns></returns>
+        public ushort ApplyFinalXor(ushort crc)
+        {
+            return (ushort)(crc ^ finalxorvalue);
+        }
+
+        /// <summary>
         /// Compute bytes checksum
         /// </summary>
         /// <param name="bytes"></param>
@@ -84,15 +111,15 @@
         public string ComputeChecksum(byte[] bytes)
         {
             // Runs the same loop as the chunk overload over the whole array, starting from the
-            // instance's initial value; e.g. an empty array with the default initial value 0 gives
-            // "0000".
+            // instance's initial value, then applies the final XOR; e.g. an empty array with the
+            // default initial value 0 gives "0000", or "FFFF" with a final XOR of 0xFFFF.
             ushort crc = initialvalue;
             for (int i = 0; i < bytes.Length; ++i)
             {
                 byte pos = (byte)(crc ^ bytes[i]);
                 crc = (ushort)((crc >> 8) ^ (table[pos]));
             }
-            return crc.ToString("X4");
+            return ApplyFinalXor(crc).ToString("X4");
         }
 
         /// <summary>
@@ -137,8 +164,8 @@
 
                 FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
-                // The register is carried across blocks and no final transform is applied, so the
-                // result equals ComputeChecksum over the whole file's bytes.
+                // The register is carried across blocks and the final XOR is applied once after the
+                // last block, so the result equals ComputeChecksum over the whole file's bytes.
                 ushort crc = initialvalue;
 
                 int readed;
@@ -147,8 +174,9 @@
                 {
                     crc = ComputeChecksum(buffer, 0, readed, crc);
                 }
-                // A zero-length file is forced to 0xFFFF regardless of the initial value; without
-                // this, the default initial value 0 would give "0000".
+                crc = ApplyFinalXor(crc);
+                // A zero-length file is forced to 0xFFFF regardless of the initial and final XOR
+                // values; without this, the default initial value 0 would give "0000".
                 if (stream.Length == 0) crc = 0xFFFF;
                 stream.Close();
                 checksum = crc.ToString("X4");
@@ -223,6 +251,11 @@
         private ushort initialvalue;
 
         /// <summary>
+        /// XORed into the register before formatting; defaults to 0, which leaves it unchanged.
+        /// </summary>
+        private ushort finalxorvalue;
+
+        /// <summary>
         /// Indexed by a byte value, so 256 entries cover every possible index.
         /// </summary>
         private readonly ushort[] table = new ushort[256];
